When a worksheet section carries the text of its material, the preview item gives only that text. The material's title and the items chosen from it are dropped, so someone checking a worksheet cannot tell where the passage comes from.

Offer an opt-in choice, made when the item is created, that makes a separate short caption available, such as "Source: Tides | Items 1-5", with its own visibility. The caption must stay empty when it would repeat the material line or has no title or items to name. The material line itself must not change, and existing callers should see no difference.

Once a section has a material id, MaterialText has two possible answers and picks one. It hands FirstNonEmpty the section's MaterialContentDisplay first and a joined reference line second. The reference line holds the display title, the item limit and the item selection. Because the first non-blank value wins, any real display content pushes the whole reference line out, and those three facts then have no way through this property.

That matters most when the preview is richest. A section with only a title and an item limit says which material it draws on. Once the text of that material is filled in, the item says less about the source than before. A person reviewing the sheet sees a passage but not its title, nor whether the first five items or a hand-picked selection were meant. The data is already on the section; it is only lost in the choice between the two strings.

Take a section with a material id, the title "Tides", an ItemLimit of 5, no ItemSelection and the display content "High water at noon." Today MaterialText is "High water at noon." and nothing in that getter reports "Tides" or "Items 1-5". With the new option on, MaterialText is still "High water at noon." and MaterialSourceText is "Source: Tides | Items 1-5". With the option off, MaterialSourceText is empty.

The opposite case shows why the caption needs a condition. Give the section a material id, a blank title, an ItemLimit of 5, an ItemSelection of "3,4" and blank display content. MaterialText gives "Referenced material | Items 1-5 | Items 3,4" today and gives the same string afterwards. A caption here would print the same details twice in a row, so MaterialSourceText returns an empty string whenever MaterialContentDisplay is blank, even with the option on.

The simplest alternative is to put the reference in front of the content inside MaterialText. I decide against it because whatever binds to that string would get one run of text with no means of styling the source apart from the passage. It would also alter a value that existing bindings rely on. A separate string with its own Visibility follows the pattern this class already uses for the material line and the points label, and a view can place it above or below the passage as it likes.

I also consider tying the caption to ShowTeacherNotes, since a reviewer is probably the main reader. That flag already has a meaning of its own, though, and the view model passes it today, so reusing it would make the caption non-blank for those items without anybody choosing it. A student sheet may also want to credit its source. A third flag keeps the decisions independent.

The flag goes last in the constructor with a default of false. The view model builds items with a section, ShowSolutions and ShowTeacherNotes, and that call compiles as it stands and leaves the caption off. ShowMaterialSource is a get-only property like its two neighbours, so the choice is fixed once the item exists. The opening comment speaks of two display flags, so it has to say three and mention the caption.

Both strings need the same title and item details, and two copies of that formatting could drift apart. I move the join into a private method, BuildMaterialReference, which MaterialText and MaterialSourceText both call. The separator, the order of the parts, the "Items 1-" wording and the dropping of blank parts carry over as they are, which keeps the fallback line the same for every section.

The one point where the two uses differ is a blank title. The material line needs something to stand on, so it passes "Referenced material" as the fallback. In a caption those words say nothing, because the passage is right there. MaterialSourceText therefore passes null, and a blank title simply drops out of the join. With display content present, a blank title, a limit of 5 and a selection of "3,4", the caption reads "Source: Items 1-5 | Items 3,4".

If the title, the limit and the selection are all missing, the joined reference is empty. A bare "Source: " would look like a fault, so the getter checks the reference before adding the prefix and returns an empty string instead. MaterialSourceVisibility tests the finished caption, so it collapses in this case, and equally when the option is off or the display content is blank, without repeating any of those conditions.

Whitespace needs a little care. Today FirstNonEmpty trims whatever it returns, so a selection with a trailing space does not leave one at the end of the material line. The caption does not pass its finished text through FirstNonEmpty, so the shared method trims the joined string itself. For MaterialText the second trim has nothing left to do. I leave inner spacing alone, because tidying it would change the present line.

Some oddities in the data show up in the caption just as they do in the material line. A limit of 1 reads "Items 1-1", a limit of 0 reads "Items 1-0", and a section with both a limit and a selection lists both. Rewording these would alter the existing fallback text, which the request rules out. Also, if the display content happens to open with its own title, the caption repeats that title; guessing at the layout of free text to avoid this seems worse than a small repetition.

The caption also requires a non-blank MaterialId. Display content left behind on a section that no longer refers to a material should not be credited to anything, so the getter makes that check for itself. On the display side, the preview markup probably needs a text block bound to the new string and its visibility, and some caller has to turn the option on. Neither is needed for the current preview to keep working.

Tests should pin the "Tides" example with the option on and off, asserting that MaterialText is identical in both. They should cover blank display content, where the caption is empty and the reference line keeps its exact present wording, including "Referenced material" for a blank title. Further cases are a blank title with items, content with no title or items at all, and a blank MaterialId. Each should check MaterialSourceVisibility next to the string, and one should use a selection with a trailing space.

@@ -1,9 +1,9 @@
 /*
- * Wraps one worksheet section for the preview and exposes cleaned text, a material line and a
- * points label. Each string has a matching Visibility that collapses its block when the string is
- * blank. The two display flags are fixed at construction. They decide which cleaner handles the
- * text and whether the solution reference can appear. Every getter recomputes from the section on
- * each read.
+ * Wraps one worksheet section for the preview and exposes cleaned text, a material line, an
+ * optional material source caption and a points label. Each string has a matching Visibility that
+ * collapses its block when the string is blank. The three display flags are fixed at construction.
+ * They decide which cleaner handles the text, whether the solution reference can appear and whether
+ * the source caption can appear. Every getter recomputes from the section on each read.
  */
 using System;
 using System.Linq;
@@ -19,17 +19,25 @@
     public WorksheetPreviewSectionItem(
         WorksheetSection section,
         bool showSolutions,
-        bool showTeacherNotes = false)
+        bool showTeacherNotes = false,
+        bool showMaterialSource = false)
     {
         Section = section;
         ShowSolutions = showSolutions;
         ShowTeacherNotes = showTeacherNotes;
+        ShowMaterialSource = showMaterialSource;
     }
 
     public WorksheetSection Section { get; }
 
     public bool ShowSolutions { get; }
     public bool ShowTeacherNotes { get; }
+
+    /// <summary>
+    /// Allows the source caption beside the material's display content. It never changes
+    /// MaterialText.
+    /// </summary>
+    public bool ShowMaterialSource { get; }
 
     public string SectionType => Section.SectionType;
 
@@ -70,29 +78,38 @@
                 return string.Empty;
             }
 
-            // Non-blank display content wins. Otherwise the parts are joined with " | " and blank
-            // parts are dropped. Example: blank title, ItemLimit 5 and ItemSelection "3,4" give
+            // Non-blank display content wins. Otherwise the reference line stands in. Example: blank
+            // title, ItemLimit 5 and ItemSelection "3,4" give
             // "Referenced material | Items 1-5 | Items 3,4".
             return FirstNonEmpty(
                 Section.MaterialContentDisplay,
-                string.Join(
-                    " | ",
-                    new[]
-                    {
-                        FirstNonEmpty(
-                            Section.MaterialDisplayTitle,
-                            "Referenced material"),
-
-                        Section.ItemLimit.HasValue
-                            ? $"Items 1-{Section.ItemLimit.Value}"
-                            : string.Empty,
-
-                        string.IsNullOrWhiteSpace(
-                            Section.ItemSelection)
-                                ? string.Empty
-                                : "Items " + Section.ItemSelection!
-                    }.Where(
-                        part => !string.IsNullOrWhiteSpace(part))));
+                BuildMaterialReference("Referenced material"));
+        }
+    }
+
+    /// <summary>
+    /// Names the title and items behind the display content, which MaterialText leaves out. For
+    /// example, title "Tides" and ItemLimit 5 give "Source: Tides | Items 1-5".
+    /// </summary>
+    public string MaterialSourceText
+    {
+        get
+        {
+            // Without display content, MaterialText already is the reference line and a caption would
+            // only repeat it.
+            if (!ShowMaterialSource ||
+                string.IsNullOrWhiteSpace(Section.MaterialId) ||
+                string.IsNullOrWhiteSpace(Section.MaterialContentDisplay))
+            {
+                return string.Empty;
+            }
+
+            // No fallback title here: a caption that names nothing is better left out.
+            var reference = BuildMaterialReference(titleFallback: null);
+
+            return string.IsNullOrWhiteSpace(reference)
+                ? string.Empty
+                : $"Source: {reference}";
         }
     }
 
@@ -128,6 +145,14 @@
             ? Visibility.Collapsed
             : Visibility.Visible;
 
+    /// <summary>
+    /// Follows the finished caption, so it stays collapsed while the option is off.
+    /// </summary>
+    public Visibility MaterialSourceVisibility
+        => string.IsNullOrWhiteSpace(MaterialSourceText)
+            ? Visibility.Collapsed
+            : Visibility.Visible;
+
     public Visibility PointsVisibility
         => string.IsNullOrWhiteSpace(PointsText)
             ? Visibility.Collapsed
@@ -140,6 +165,30 @@
         => !ShowSolutions || string.IsNullOrWhiteSpace(SolutionReference)
             ? Visibility.Collapsed
             : Visibility.Visible;
+
+    /// <summary>
+    /// Joins the material title and item details with " | " and drops blank parts. A blank title
+    /// gives way to the fallback, or is dropped when the fallback is blank too.
+    /// </summary>
+    private string BuildMaterialReference(string? titleFallback)
+        => string.Join(
+            " | ",
+            new[]
+            {
+                FirstNonEmpty(
+                    Section.MaterialDisplayTitle,
+                    titleFallback),
+
+                Section.ItemLimit.HasValue
+                    ? $"Items 1-{Section.ItemLimit.Value}"
+                    : string.Empty,
+
+                string.IsNullOrWhiteSpace(
+                    Section.ItemSelection)
+                        ? string.Empty
+                        : "Items " + Section.ItemSelection!
+            }.Where(
+                part => !string.IsNullOrWhiteSpace(part))).Trim();
 
     /// <summary>
     /// Returns the first value with non-whitespace content, trimmed, or an empty string if there is
